When enrolling a phone fails because its public key is already on file, or because the employee does not exist in the attendance database, the caller gets only SQLite's raw constraint text. Each case should say in plain words what went wrong, and for a reused key what is needed next. Code that already handles the database exception, its error codes or its original text must keep working.

The enrolment INSERT runs with nothing around it, so any constraint it breaks surfaces exactly as SQLite words it. The comment above the unique index already admits that enrolling a key on file makes the INSERT throw, even when the key sits on a revoked row or belongs to another employee. That is an expected outcome of ordinary use, for instance a phone enrolling again after being revoked, yet the error names a table and column and says nothing about revoked rows or about needing a new key pair. The other foreseeable failure is an employee id with no matching row in the employees table. SQLite's foreign key message does not say which id was missing.

Both failures share the primary result code 19, so that code cannot separate them. The extended codes can: 2067 for a unique violation and 787 for a foreign key violation. I name those two as constants and catch only them, with a filter, so a busy database, a full disk or any other constraint passes through untouched. A clash on the id column would report a different extended code, so it is not mistaken for a reused key.

The obvious alternative is an InvalidOperationException wrapping the original. I prefer to throw a SqliteException again, because the check-in service awaits EnrolAsync and either it or the write gate may filter on the exception type or its codes; that would still have to be checked before changing the type. Copying both codes across keeps such filters working. The cost is that this constructor takes no inner exception, so I append SQLite's own message to the explanation. Nothing is lost from the text, though the inner stack trace is.

Take a key that is already stored on a revoked phone. Today the caller sees something like "SQLite Error 19: 'UNIQUE constraint failed: employee_devices.public_key_spki'." With the change the message opens by saying that this phone's public key is already enrolled, possibly on a revoked phone, and that a new key pair is needed, followed by that same SQLite text; the codes are still 19 and 2067. For an unknown employee id the message opens with that id and says it is not in the attendance employees table, with codes 19 and 787. A fresh key for a known employee still returns the new id.

The message deliberately lists the possible holders of the key instead of looking up the row, since a second query inside a failure path is more to go wrong for little gain. The index comment has to mention the explanation, as it is where the throw is described. Tests should pin the type, both codes and the opening words for a key enrolled twice, and for a key whose first row is revoked. The unknown employee case needs foreign key enforcement to be on for the connection, which is probably so but should be confirmed by the test itself.

@@ -33,9 +33,16 @@
         );
         """;
 
+    // SQLite's extended result codes for the two constraints an enrolment can be expected to
+    // break: the unique key below, and employee_id, which references employees. The primary code
+    // is 19 for both, so it cannot tell them apart.
+    const int SqliteConstraintUnique = 2067;
+    const int SqliteConstraintForeignKey = 787;
+
     /// <summary>
     /// Because the key is unique, enrolling a key already on file makes the INSERT in EnrolAsync
-    /// throw. This holds even when the key is on a revoked row or belongs to another employee.
+    /// throw. This holds even when the key is on a revoked row or belongs to another employee, and
+    /// EnrolAsync says so in the message of the <see cref="SqliteException"/> it throws.
     /// </summary>
     const string UniqueKeySql = """
         CREATE UNIQUE INDEX IF NOT EXISTS ux_employee_devices_key
@@ -118,7 +125,23 @@
             command.Parameters.Add(new SqliteParameter("@label", deviceLabel.Trim()));
             command.Parameters.Add(new SqliteParameter("@platform", platform.Trim()));
             command.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
-            await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            }
+            catch (SqliteException ex) when (ex.SqliteExtendedErrorCode
+                is SqliteConstraintUnique or SqliteConstraintForeignKey)
+            {
+                string reason = ex.SqliteExtendedErrorCode == SqliteConstraintUnique
+                    ? "This phone's public key is already enrolled, for this employee or another, "
+                        + "possibly on a revoked phone. Enrolling again needs a new key pair."
+                    : $"Employee {employeeId} is not in the attendance employees table, "
+                        + "so no phone can be enrolled for them.";
+                // Same type and codes as the original, so a caller that filters on them still
+                // works. SQLite's own text follows because there is no inner exception to hold it.
+                throw new SqliteException(
+                    $"{reason} {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+            }
             return id;
         }, cancellationToken);
     }
